A view over the members of an enumeration is awkward to create with the Gas Kit collection view factory. Every caller has to assemble the list of members and supply a function that maps each member to itself. A hand-written list goes stale when the enumeration grows. Let the factory offer enumeration members directly, for both plain and validatable selected values, with the option to leave some out. Existing factory calls and implementations must keep working unchanged.

Create is fully general: it takes the available items, the selected value, an ItemToValue function, a setter and a tag, with separate type parameters for the item and the value. That suits items that wrap a value. For an enumeration the item is the value, so the generality becomes work for the caller. The caller has to produce the sequence of members, and ItemToValue is either an identity function or null. The enumeration type already determines both, yet nothing in the contract uses that.

The list of members is the part that matters most. If a view model spells the members out, a member added later is silently absent from the view, and the compiler says nothing. Reading the members from the type removes that risk. Some screens probably must not offer every member, for example an "unknown" one, so I accept a list of exclusions. A new member then appears by default, and hiding it is a deliberate choice.

Declaring another method on IGkItemsCollectionViewFactory would be the obvious route, but GkItemsCollectionViewFactory implements this interface and would stop compiling until it gained the method too. The operation needs nothing beyond Create, so I write it as an extension method, CreateForEnum, in the same namespace. Any implementation gets it for free, and the interface members stay as they are. I provide one overload for IValidatableValue and one for IValue. Each forwards to Create with the selected value's static type intact, so a validatable value is not reduced to a plain one on the way. A remark on the interface points readers to the new method.

Take System.DayOfWeek. Today a caller who wants working days passes a hand-made sequence of five members plus a function such as Item => Item. With the new method the caller passes the selected value, the setter, the tag, and then Saturday and Sunday as exclusions, and Create receives Monday to Friday. Without exclusions it receives all seven members, starting with Sunday, because Enum.GetValues orders members by their numeric value.

Aliases need care. For an enumeration with Low = 0, Default = 0 and High = 1, Enum.GetValues returns three entries, two of them equal, and a view would show the same choice twice. Except is a set operation, so it removes that repetition as well as the exclusions and leaves two items. I materialise the result with ToList, so that repeated enumeration does not rerun the cast and the set operation. The struct constraint does not restrict the type to enumerations, so another struct fails with the ArgumentException from Enum.GetValues. A nullable selected value, where "nothing chosen" is legal, does not fit this method and still goes through Create. The same holds for combined flag values, because only declared members are listed.

Tests should use a stub factory that records the arguments of Create. They should pin down the full member list in order, the list after exclusions, the single entry for aliased members, and that ItemToValue returns its argument. They should also check that the setter and tag arrive unchanged, and that each kind of selected value reaches its own Create overload. It still has to be checked that no other extension in the project already uses the name CreateForEnum on this interface.

@@ -1,6 +1,7 @@
 #region using
 
 using System.Collections.Generic;
+using System.Linq;
 using CoreCli;
 using CoreCs.Collections;
 using CoreCs.Values.common.Value;
@@ -14,6 +15,7 @@
 namespace ObraLix.ViewModels.Helpers.impl
 {
   /// <summary>Fabric of collections views for Gas Kit</summary>
+  /// <remarks>For views over enumeration members see <see cref="GkItemsCollectionViewFactoryEnumExtensions"/></remarks>
   public interface IGkItemsCollectionViewFactory : IItemsCollectionViewFactoryBase
   {
     /// <summary>Fabric of collections views</summary>
@@ -50,4 +52,39 @@
       System.Func<TValueType, Result> SelectedValueSetter, 
       string Tag);
   }
+
+  /// <summary>Creating of collection views over enumeration members</summary>
+  public static class GkItemsCollectionViewFactoryEnumExtensions
+  {
+    /// <summary>Creating of CollectionView, which offers members of an enumeration</summary>
+    /// <typeparam name="TEnum">Enumeration type of both items and SelectedValue</typeparam>
+    /// <param name="Factory">Factory of views</param>
+    /// <param name="SelectedValue">SelectedValue view</param>
+    /// <param name="SelectedValueSetter">SelectedValue setter</param>
+    /// <param name="Tag">Any info object</param>
+    /// <param name="ExcludedItems">Members, which must not be offered</param>
+    /// <returns>A builder of items collection</returns>
+    public static IGkItemsCollectionViewBuilder<TEnum, TEnum> CreateForEnum<TEnum>(
+      this IGkItemsCollectionViewFactory Factory, IValidatableValue<TEnum> SelectedValue,
+      System.Func<TEnum, Result> SelectedValueSetter, string Tag, params TEnum[] ExcludedItems)
+      where TEnum : struct
+    {
+      return Factory.Create<TEnum, TEnum>(GetMembers(ExcludedItems), SelectedValue, Item => Item, SelectedValueSetter, Tag);
+    }
+
+    /// <summary>Creating of CollectionView, which offers members of an enumeration</summary>
+    public static IGkItemsCollectionViewBuilder<TEnum, TEnum> CreateForEnum<TEnum>(
+      this IGkItemsCollectionViewFactory Factory, IValue<TEnum> SelectedValue,
+      System.Func<TEnum, Result> SelectedValueSetter, string Tag, params TEnum[] ExcludedItems)
+      where TEnum : struct
+    {
+      return Factory.Create<TEnum, TEnum>(GetMembers(ExcludedItems), SelectedValue, Item => Item, SelectedValueSetter, Tag);
+    }
+
+    private static List<TEnum> GetMembers<TEnum>(TEnum[] ExcludedItems) where TEnum : struct
+    {
+      // Except also drops repeated values of aliased members
+      return System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Except(ExcludedItems).ToList();
+    }
+  }
 }
